The single sign-on configuration cache builds its keys from SCKey exactly as stored, lower-cased with the current culture. A key saved with stray spaces, for example from a fixed-width column, lands under a key that no lookup will match. Under a culture such as Turkish, "I" does not lower-case to "i", so keys come out wrong. One row with an empty SCKey makes the whole load throw, so no SSO provider can be listed at all.

Keys should be the same on every server and culture and ignore surrounding whitespace. Rows without a usable key should be skipped rather than break loading.

GetCacheUpdateData reads every row of TB_SysSSO_config and maps each one onto an SSOConfig_Item through DataRowToEntityV2. It then stores the item in a dictionary under in1.sckey.ToLower(), and the ContainsKey check means the first row read wins. The header comment says the key is "the lower-cased SCKey", and the loop comment says keys are lower-cased. The intent is that callers can look a provider up by a simple lower-case name. The login tools do exactly that with the dictionary GetCache returns, and the test expects the keys "qq" and "wecom".

There are three ways the present key computation falls short of that intent. First, ToLower() with no argument uses the current thread culture. On a server running under tr-TR, "LINKEDIN".ToLower() gives "lınkedın" with dotless i's, not "linkedin". The key then depends on the machine's regional settings, which nothing in the table controls.

Second, nothing trims the value. If SCKey is stored as a padded character column, or someone types a trailing space in the admin screen, a row 'qq ' ends up under "qq ". A lookup for "qq" misses it. It also fails to collapse with a real 'qq' row, so the dictionary can hold two entries for what is meant to be one provider.

Third, when SCKey is NULL in the database, the mapped sckey is probably null, and sckey.ToLower() throws a NullReferenceException. That exception leaves GetCacheUpdateData and GetCache before SetCache runs. Nothing is cached, every later call repeats the query, and every call throws again. One bad configuration row takes down the whole SSO list.

I want one place that turns a raw SCKey into the dictionary key. It trims the value and lower-cases it with ToLowerInvariant, and it returns null when the value is null, empty or whitespace. The loop skips any row whose normalized key is null. I prefer a small private helper over inlining the calls, because both the ContainsKey check and the Add need the same key. Computing it once removes the current double ToLower call and any chance of the two drifting apart. I considered writing the trimmed value back into in1.sckey as well. I leave the item untouched, because callers may use sckey in URLs or display, and that would be a visible change this task does not ask for. Skipping blank rows matches what the file already does with duplicates: it quietly keeps the usable data and does not fail the load.

The examples behave as follows. Rows 'QQ' then ' qq ': today they give two entries, "qq" and " qq ". After the change they give a single "qq" entry holding the 'QQ' item, following the existing first-row-wins rule. Row 'WeCom' under tr-TR: today the key is "wecom", which is harmless, but a key containing a capital I is corrupted. After the change 'LinkedIn' always gives "linkedin". A row with NULL SCKey: today the whole load throws. After the change that row is skipped and the others are cached. The test's expected keys "qq" and "wecom" are unaffected for clean data.

The lookup side probably lower-cases the requested name with plain ToLower() as well. It would be worth checking whether it should also use the invariant form and trim. That lies outside this class, though, and the cache is the part that is wrong regardless of the culture the caller runs under. The comments need updating too: the file header and the loop comment both say plain "lower-cased", and they should describe trimming, invariant lower-casing and the skipping of blank keys.

A test should pin down four things. Padded and differently cased keys collapse to one entry with the first row winning. A key containing "I" normalizes identically when the current culture is set to tr-TR. A row with a null or whitespace SCKey is absent from the result and does not stop the other rows from loading. The existing expectation of { "qq", "wecom" } still holds.

@@ -1,6 +1,7 @@
 /*
  * Loads single sign-on configuration rows from TB_SysSSO_config and keeps them in a shared cache
- * as a dictionary keyed by the lower-cased SCKey. GetCache returns the cached dictionary when one
+ * as a dictionary keyed by the SCKey, trimmed and lower-cased with the invariant culture; rows
+ * whose SCKey is missing or blank are skipped. GetCache returns the cached dictionary when one
  * is present. Otherwise, under a static lock, it runs the query, maps each row to an
  * SSOConfig_Item, stores the new dictionary and returns it. CacheUpdate drops the cached
  * dictionary, so the next GetCache call reloads from the database.
@@ -81,16 +82,40 @@
                 // goes into the dictionary.
                 in1 = (SSOConfig_Item)_KDB.DataRowToEntityV2(dr, in1, false);
 
-                // Keys are lower-cased, so keys that differ only in case collapse to one entry and
-                // the first row read wins; e.g. rows 'QQ' then 'qq' keep the 'QQ' item under key
-                // 'qq'.
-                if (!itemList.ContainsKey(in1.sckey.ToLower()))
+                // Keys are trimmed and lower-cased with the invariant culture, so keys that differ
+                // only in case or surrounding blanks collapse to one entry and the first row read
+                // wins; e.g. rows 'QQ' then ' qq ' keep the 'QQ' item under key 'qq'. Rows whose
+                // key is missing or blank cannot be looked up and are skipped.
+                string key = _NormalizeKey(in1.sckey);
+
+                if (key == null)
                 {
-                    itemList.Add(in1.sckey.ToLower(), in1);
+                    continue;
+                }
+
+                if (!itemList.ContainsKey(key))
+                {
+                    itemList.Add(key, in1);
                 }
             }
 
             return itemList;
+        }
+
+
+        /// <summary>
+        /// 规范化SCKey：去除首尾空白并按不变区域性转为小写，空值返回null
+        /// </summary>
+        /// <param name="sckey"></param>
+        /// <returns></returns>
+        private static string _NormalizeKey(string sckey)
+        {
+            if (string.IsNullOrWhiteSpace(sckey))
+            {
+                return null;
+            }
+
+            return sckey.Trim().ToLowerInvariant();
         }
 
 
